Room callbacks that the matchmaker passes on reach every registered target, whichever room the client is in. A target that only cares about one room, such as a terminal tied to a room id, has to work out on each callback whether it concerns that room.

It should be possible to register a target for a single room id, so that it hears callbacks only while the local player is in that room, and to unregister it again. Registering it for another id should move it there. Targets in the existing list must keep hearing every room exactly as today.

The matchmaker hooks a single forwarder into Photon and relays five room callbacks from it: player entered, player left, room properties, player properties and master client switched. Each of the five methods loops over a copy of the same list and calls every entry. Nothing in those loops asks which room the client is in, so a target has no say in what it hears beyond being in the list or not.

That is awkward for a target whose interest is one room. A matchmaking terminal adds itself to the list, and it also asks for the local player by its own room id and compares the answer with null. So the question of whether the client is in a particular room already matters to the main user of this list, yet the relay cannot take it into account. Each such target has to guard its own handlers, and a handler that forgets the guard reacts to somebody else's room.

The matchmaker is the right place to settle this, because it owns the relay and already has a lookup by room id. I want a target to be able to state its room once, when it registers, and then hear nothing from other rooms. I reuse FindLocalPlayer for the decision instead of comparing room names a second time, so that being in the room of an id means the same thing to the relay as it does to a terminal that asks directly.

The public list itself has to stay as it is. Callers add to it, remove from it and compare it with null, so its type and its contents cannot change meaning. I considered keeping room-bound targets in that list too, with their ids held to one side. The trouble is that a plain Remove on the list would then leave a stale id behind, and a later plain Add would silently be limited to the old room. Keeping the two kinds of registration apart avoids that: the list means every room, and the new registration means one room.

For the second store I choose a dictionary from target to room id. A client sits in one room at a time, and a target that registers again most likely does so because its room has changed, so one id per target is the natural rule. Assigning through the indexer gives exactly that: registering the same target with a new id replaces the old one and never leaves it following two rooms. Unregistering then needs only the target, and doing it for a target that is not there is harmless. The price is that the order among room-bound targets is not promised, which I accept because they always come after the list entries.

The forwarder is currently created inside the getter of the list, on first read. If somebody registers only for a single room and never reads the list, that code would never run and the target would hear nothing at all. So the creation has to move to a small helper that both the getter and the new registration call. It keeps the same null check, so Photon still gets one forwarder however many times either path is used. The comment on the list says the matchmaker hears the room from the first read, which stops being the whole truth, so it needs to mention the second way in.

Take a client in room "duel-7" with three targets: A wants every room, B wants "duel-7" and C wants "lobby-2". Under the present code all three can only sit in the list, so when a player enters, A, B and C are each told, and C must discard the call itself. With the new registration, A stays in the list while B and C are registered with their ids, and the same event reaches A and then B. If the client later moves to "lobby-2", a player entering there reaches A and C, and B stays quiet without having to unregister.

A target could end up in both places, for instance if a base class adds it to the list and a subclass registers it for a room. Calling it twice for one event would be a nasty surprise, so while gathering the recipients I skip a room-bound target that is already among them. The list part is copied whole, so an entry that was added to the list twice is still called twice, as it is today.

The present loops copy the list so that a target may leave while it is being told, and that must survive. Gathering the recipients into a fresh list before the first call preserves it for both stores: a handler can register, move or unregister during the pass without disturbing the loop. It also means the room is checked once per room-bound target for each event, before anyone is told, so all recipients are chosen against the same state. As now, a target removed by an earlier one in the same pass still receives that one call.

An id that is null or empty is accepted at registration, and such a target probably just never hears anything, since the lookup should find no local player for it; that is worth confirming. A null target makes the dictionary throw at registration, which seems better to me than a failure later, in the middle of a callback. MatchMaker is a partial class, so I also have to check that the new member names are free in its other parts.

Tests should pin down the example above for all five callbacks, since each has its own loop and one could easily be missed. Beyond that I would cover moving a target to another id, unregistering it, a target present in both places being told once, a target unregistering itself from inside a handler, and a room-bound registration working when the list has never been read. A plain list entry must still be told in any room. Terminals can keep using the list and move to the new registration separately.

@@ -7,6 +7,7 @@
 public static partial class MatchMaker
 {
     private static readonly List<IInRoomCallbacks> _inRoomCallbackTargets = new List<IInRoomCallbacks>();
+    private static readonly Dictionary<IInRoomCallbacks, string> _targetRoomIds = new Dictionary<IInRoomCallbacks, string>();
     private static InRoomForwarder _inRoomForwarder;
 
     /// <summary>
@@ -15,19 +16,14 @@
     public static event Action TerminalDied;
 
     /// <summary>
-    /// The room callbacks the matchmaker passes on (such as its terminals); it hears the room
-    /// from the first time the list is read.
+    /// The room callbacks the matchmaker passes on in every room (such as its terminals); it
+    /// hears the room from the first time the list is read or a target is added for one room.
     /// </summary>
     public static List<IInRoomCallbacks> InRoomCallbackTargets
     {
         get
         {
-            if (_inRoomForwarder == null)
-            {
-                _inRoomForwarder = new InRoomForwarder();
-                PhotonNetwork.AddCallbackTarget(_inRoomForwarder);
-            }
-
+            EnsureInRoomForwarder();
             return _inRoomCallbackTargets;
         }
     }
@@ -54,14 +50,58 @@
     }
 
     /// <summary>
-    /// Passes each room callback to the targets (a copy of the list, so a target may leave
-    /// while told).
+    /// Adds a target that hears the room callbacks only while in the room of this id. A target
+    /// follows one room at a time: adding it again moves it to the new room.
+    /// </summary>
+    public static void AddInRoomCallbackTarget(IInRoomCallbacks target, string roomId)
+    {
+        EnsureInRoomForwarder();
+        _targetRoomIds[target] = roomId;
+    }
+
+    /// <summary>
+    /// Removes a target added for one room; the targets in the list for every room stay.
+    /// </summary>
+    public static void RemoveInRoomCallbackTarget(IInRoomCallbacks target)
+    {
+        _targetRoomIds.Remove(target);
+    }
+
+    private static void EnsureInRoomForwarder()
+    {
+        if (_inRoomForwarder == null)
+        {
+            _inRoomForwarder = new InRoomForwarder();
+            PhotonNetwork.AddCallbackTarget(_inRoomForwarder);
+        }
+    }
+
+    /// <summary>
+    /// The targets to tell now, in a new list: those for every room, then those for the current one.
+    /// </summary>
+    private static List<IInRoomCallbacks> CollectCurrentTargets()
+    {
+        var targets = new List<IInRoomCallbacks>(_inRoomCallbackTargets);
+        foreach (var pair in _targetRoomIds)
+        {
+            if (FindLocalPlayer(pair.Value) != null && !targets.Contains(pair.Key))
+            {
+                targets.Add(pair.Key);
+            }
+        }
+
+        return targets;
+    }
+
+    /// <summary>
+    /// Passes each room callback to the current targets (a collected copy, so a target may
+    /// leave while told).
     /// </summary>
     private class InRoomForwarder : IInRoomCallbacks
     {
         public void OnPlayerEnteredRoom(Player newPlayer)
         {
-            foreach (var target in _inRoomCallbackTargets.ToArray())
+            foreach (var target in CollectCurrentTargets())
             {
                 target.OnPlayerEnteredRoom(newPlayer);
             }
@@ -69,7 +109,7 @@
 
         public void OnPlayerLeftRoom(Player otherPlayer)
         {
-            foreach (var target in _inRoomCallbackTargets.ToArray())
+            foreach (var target in CollectCurrentTargets())
             {
                 target.OnPlayerLeftRoom(otherPlayer);
             }
@@ -77,7 +117,7 @@
 
         public void OnRoomPropertiesUpdate(Hashtable propertiesThatChanged)
         {
-            foreach (var target in _inRoomCallbackTargets.ToArray())
+            foreach (var target in CollectCurrentTargets())
             {
                 target.OnRoomPropertiesUpdate(propertiesThatChanged);
             }
@@ -85,7 +125,7 @@
 
         public void OnPlayerPropertiesUpdate(Player targetPlayer, Hashtable changedProps)
         {
-            foreach (var target in _inRoomCallbackTargets.ToArray())
+            foreach (var target in CollectCurrentTargets())
             {
                 target.OnPlayerPropertiesUpdate(targetPlayer, changedProps);
             }
@@ -93,7 +133,7 @@
 
         public void OnMasterClientSwitched(Player newMasterClient)
         {
-            foreach (var target in _inRoomCallbackTargets.ToArray())
+            foreach (var target in CollectCurrentTargets())
             {
                 target.OnMasterClientSwitched(newMasterClient);
             }
